PlaneAngle converts between degrees, gradians, minutes, radians and seconds, but it knows nothing about the circle. An azimuth of 370 degrees stays 370. The gap between 350 and 10 degrees can only be found by subtracting raw numbers, which gives -340 instead of the real 20-degree turn. Callers also have to leave the type to take a sine or to build an angle from two vector components.

Angles should be able to wrap into one turn, both unsigned and signed. They should give the shortest signed difference between two angles, and they should work with trigonometry in both directions. Directional data depends on this.

Today the struct does one job. It holds a value and a unit, checks them through `s_conversions.EnsureValid`, and converts by way of radians with `As` and `ToUnit`. The factor table's comment already states that a full turn is 2 PI radians, 360 degrees, 400 gradians, 21600 minutes or 1296000 seconds, yet no member uses the turn. That is the gap. Any caller handling azimuths or inclinations has to write its own modulo, its own sign fix-up and its own conversion to radians before calling the trig functions, and each copy can get the edge cases wrong differently.

I want three circle-aware operations on the struct. `Normalized` wraps a value into [0, one turn) and keeps its unit. `NormalizedSigned` wraps it into (-half a turn, half a turn]. `DifferenceTo` returns the shortest signed rotation from one angle to another. Around these I want `Sin`, `Cos` and `Tan`, plus a static `Atan2(y, x, unit)` that builds an angle from components. The type then covers both directions of the trig link.

The main design question is where the turn length comes from. The obvious route reuses the table: convert 2 PI radians into the instance's unit with `s_conversions.Convert`. That works, but it divides by a rounded factor such as PI/180. The turn in degrees could then come out a few ulps away from 360, and wrapping 370 degrees might not give exactly 10. So I add a second small dictionary, `s_fullTurns`, that lists the exact turn per unit as the existing comment already gives it. Normalization then runs in the instance's own unit and never passes through radians. A private `FullTurn` helper reads that dictionary. It falls back to converting 2 PI through `s_conversions` for any unit the dictionary lacks. The five listed units are probably the whole enum, so the fallback is only a safety net. For an unknown unit the conversion would probably throw anyway.

I place the new dictionary right after `s_conversions` and before `Info`. The `Info` initializer builds a zero instance during static initialization. That path only touches `s_conversions`, so where `s_fullTurns` sits relative to it does not matter for correctness. Keeping it next to the other table still reads naturally.

For `Normalized`, C#'s `%` keeps the sign of the dividend. With the current lines, -30 degrees stays -30 and 725 degrees stays 725, since nothing wraps. With the new code, -30 % 360 is -30, and adding one turn gives 330. 725 % 360 gives 5. One floating trap remains. A tiny negative remainder such as -1e-20 plus 360 rounds to exactly 360, which lies outside the half-open range, so I map any result at or above the turn to 0. A value of exactly 360 gives a remainder of 0 and stays 0.

`NormalizedSigned` starts from the unsigned result and subtracts one turn when the value is strictly above half a turn. So 270 degrees becomes -90, and 180 stays 180. That matches the (-half, half] convention and keeps the result unique. `DifferenceTo` first converts the other angle into this angle's unit with `other.As(Unit)`, then subtracts and normalizes signed. From 350 degrees to 10 degrees, the raw difference is -340, which wraps to 20, so the answer is +20 in degrees. With mixed units, 350 degrees against PI/18 radians gives the same +20 degrees, because the other side converts first. All these results go through the constructor, so `EnsureValid` still guards them. That matches how `ToUnit` already builds new instances.

The trig methods call `Math.Sin`, `Math.Cos` and `Math.Tan` on `As(PlaneAngleUnit.Radian)`. 90 degrees gives a sine of 1. The usual floating residue shows up, for example a cosine of about 6e-17 rather than 0. Callers should compare with a tolerance. `Atan2` passes `Math.Atan2(y, x)` through `s_conversions.Convert` from radians into the requested unit. `Math.Atan2` returns values in [-PI, PI], so the result is signed. Callers who want a compass bearing can chain `Normalized`. NaN inputs make `Math.Atan2` return NaN, and `EnsureValid` will probably reject that, as it would any other invalid value.

Nothing that exists changes. `From`, `BaseUnit`, `Info`, the conversion members and the formatting stay as they are. The switch that builds a `PlaneAngle` from a value in its base unit and the template that reads `PlaneAngle.Info` keep getting what they get now. I also widen the one-line type summary so it mentions the circle behaviour. The new comments give the worked values, so they double as documentation of the conventions.

Tests should pin down several cases: -30 to 330, 725 to 5 and 360 to 0 in degrees. They should also check -1e-20 degrees normalizing to 0 rather than 360, 270 to -90 and 180 staying 180 in the signed form, and 350 to 10 degrees giving +20. Other cases to cover are a mixed-unit difference, gradians wrapping at 400, `Atan2(1, 0, Degrees)` giving 90 within tolerance, and `Atan2(0, -1, Radian)` giving PI. Finally, `default(PlaneAngle).Normalized()` should keep a zero value.

@@ -8,7 +8,9 @@
 namespace Talneto.BaselineZ.Utils.UnitSystems.Quantities
 {
     /// <summary>
-    /// Plane angle.
+    /// Plane angle. Besides unit conversion it knows the circle: values can be wrapped to one
+    /// turn, compared by their shortest signed difference, and fed to or taken from the
+    /// trigonometric functions.
     /// </summary>
     public readonly struct PlaneAngle : IQuantity<PlaneAngleUnit>
     {
@@ -25,6 +27,19 @@
             { PlaneAngleUnit.Radian, UnitConversion.Factor(1) },
             { PlaneAngleUnit.Second, UnitConversion.Factor(Math.PI / 648000) },
         });
+
+        /// <summary>
+        /// One full turn in each unit, stated exactly so that wrapping 370 degrees gives 10 rather
+        /// than a value off by the rounding of PI/180.
+        /// </summary>
+        private static readonly Dictionary<PlaneAngleUnit, double> s_fullTurns = new Dictionary<PlaneAngleUnit, double>
+        {
+            { PlaneAngleUnit.Degrees, 360 },
+            { PlaneAngleUnit.Gradian, 400 },
+            { PlaneAngleUnit.Minute, 21600 },
+            { PlaneAngleUnit.Radian, 2 * Math.PI },
+            { PlaneAngleUnit.Second, 1296000 },
+        };
 
         public PlaneAngle(double value, PlaneAngleUnit unit)
         {
@@ -45,6 +60,13 @@
 
         public static PlaneAngle From(QuantityValue value, PlaneAngleUnit unit) => new PlaneAngle((double)value, unit);
 
+        /// <summary>
+        /// The angle whose tangent is y / x, with the quadrant taken from the signs of both. It lies
+        /// in [-PI, PI] radians before conversion to the requested unit.
+        /// </summary>
+        public static PlaneAngle Atan2(double y, double x, PlaneAngleUnit unit) =>
+            new PlaneAngle(s_conversions.Convert(Math.Atan2(y, x), PlaneAngleUnit.Radian, unit), unit);
+
         public double Value { get; }
         public PlaneAngleUnit Unit { get; }
         public BaseDimensions Dimensions => Info.BaseDimensions;
@@ -59,11 +81,54 @@
         /// by PI/200 to give 100.
         /// </summary>
         public double As(PlaneAngleUnit unit) => s_conversions.Convert(Value, Unit, unit);
+
+        /// <summary>
+        /// Trigonometric functions of the angle, evaluated on its value in radians.
+        /// </summary>
+        public double Sin() => Math.Sin(As(PlaneAngleUnit.Radian));
+        public double Cos() => Math.Cos(As(PlaneAngleUnit.Radian));
+        public double Tan() => Math.Tan(As(PlaneAngleUnit.Radian));
+
         /// <summary>
         /// The result is a new instance built from the converted number, so it runs EnsureValid
         /// again. The original is left unchanged, since this struct is readonly.
         /// </summary>
         public PlaneAngle ToUnit(PlaneAngleUnit unit) => new PlaneAngle(As(unit), unit);
+
+        /// <summary>
+        /// Wraps the value into [0, one turn) in the same unit: -30 degrees becomes 330 and 725
+        /// degrees becomes 5.
+        /// </summary>
+        public PlaneAngle Normalized()
+        {
+            double turn = FullTurn(Unit);
+            double wrapped = Value % turn;
+            if (wrapped < 0)
+            {
+                wrapped += turn;
+            }
+            // A tiny negative remainder plus a turn can round up to the turn itself.
+            return new PlaneAngle(wrapped >= turn ? 0 : wrapped, Unit);
+        }
+
+        /// <summary>
+        /// Wraps the value into (-half a turn, half a turn]: 270 degrees becomes -90, 180 stays 180.
+        /// </summary>
+        public PlaneAngle NormalizedSigned()
+        {
+            double turn = FullTurn(Unit);
+            double wrapped = Normalized().Value;
+            return new PlaneAngle(wrapped > turn / 2 ? wrapped - turn : wrapped, Unit);
+        }
+
+        /// <summary>
+        /// The shortest signed rotation from this angle to other, in this angle's unit: from 350 to
+        /// 10 degrees it is +20, not -340.
+        /// </summary>
+        public PlaneAngle DifferenceTo(PlaneAngle other) => new PlaneAngle(other.As(Unit) - Value, Unit).NormalizedSigned();
+
+        private static double FullTurn(PlaneAngleUnit unit) =>
+            s_fullTurns.TryGetValue(unit, out double turn) ? turn : s_conversions.Convert(2 * Math.PI, PlaneAngleUnit.Radian, unit);
 
         double IQuantity.As(Enum unit) => As(s_conversions.Typed(unit));
         double IQuantity.As(UnitSystem unitSystem) => As(s_conversions.UnitFor(unitSystem));
